A multi-dimension always shows every one of its figures. A caller who wants to leave one figure out has to take it out of `Figures`, and then its segments no longer take part in arranging the connection points, which can shift the rest. Let callers hide and show single figures by their position in `Figures`, ask whether one is visible, and bring all of them back at once. Hiding should drop only that figure's geometries and labels, from the next build or update on. Callers should learn whether a request changed anything. By default everything stays visible.

The dimension gathers its parts in `CollectSegmentParts`. It takes every `DimensionBase` out of `Segments`, then flattens their geometries into `Geometries` and their labels into `Labels`. `Segments` covers all figures, so the two lists always hold the parts of every figure. There is no point at which a caller can say that one figure should stay out of the result.

The only lever a caller has today is `Figures` itself. Removing a figure from the collection does take its parts away, but it takes its segments away from everything else too. `RearrangeConnectionPoints` loops over the same `Segments`, so a removed figure no longer takes part in arranging the connection points. Neighbouring segments may then land somewhere else, and the caller has to keep the removed figure and its place if it is ever to come back. Hiding and removing are different wishes, and only the second can be expressed.

I want the choice to act where the parts are gathered and nowhere earlier. The tempting alternative is to filter inside `Segments`, which would be a single change, but it would have the same side effect as removal: hidden segments would skip the arranging. It would also skip building and updating. A figure hidden during the build and shown before an update would then be asked to update shapes it never built, and I would expect that to go wrong. So `Segments` stays as it is, and a second sequence, `VisibleSegments`, serves the gathering alone. The cost is that hidden segments still do their work, which seems a fair price for being able to show them again at any time.

For naming a figure I use its position in `Figures`. `SetFigureVisible(index, visible)` records or forgets a position in a `HashSet<int>`, `IsFigureVisible(index)` reads it, and `ShowAllFigures()` empties it. Storing the hidden positions rather than the visible ones makes the default right without any setup: the set starts empty, so every figure is visible, including figures added later. `VisibleSegments` uses the indexed form of `Where` on `Figures` before `SelectMany`, so the position tested is the figure's place in the collection and the order of what remains does not change.

Take three figures, each with one segment that yields one geometry and one label. Under the present lines a build ends with three entries in `Geometries` and three in `Labels`, whatever the caller would like. After `SetFigureVisible(1, false)` and another build, both lists hold two entries, those of positions 0 and 2, in that order. After `ShowAllFigures()` and a further build or update, both are back to three. If nobody calls the new methods, the filter lets everything through and the lists come out as they do now.

The two changing methods return whether they altered anything, much as `RearrangeConnectionPoints` returns its `modified` flag. Here `HashSet<int>` supplies the answer: the first `SetFigureVisible(1, false)` gives true and a second one gives false, so a caller can skip a needless rebuild. The call does not gather the lists again by itself. They are replaced only after a build or update, and changing them at another moment would leave whatever is on screen out of step with them. The doc comment says that the choice takes effect then.

Positions bring some edge cases. Hiding position 7 of three figures returns true, because the set did change, but the lists stay the same since no figure sits there. The position also stays hidden if a figure is inserted before it or if `Figures` is replaced, so the choice then applies to whichever figure now occupies that place. I accept this rather than clearing the set silently, which would lose a choice made before `Figures` is assigned. The comment states the rule, and `ShowAllFigures` offers a clean start after such a replacement.

Two comments have to move with the behaviour. The header says that the segments' geometries and labels are gathered, without any exception, and the summary of `BuildGeometries` says that the multi-dimension shows them all. Both need to speak of visible figures, and the header is the right place to explain that hidden ones are still arranged, built and updated. `DimensionDrawer` handles a `MultiDimension` in a branch of its own and probably draws from these two lists. It still has to be checked that it copes with a different number of entries on an update than on the preceding build.

A test should pin down the default of all parts present, the two remaining figures in order after hiding the middle one, and labels and geometries always agreeing on which figures they cover. It should also check that a hidden figure's segments still get their `RearrangeConnectionPoints` call, that a figure hidden before the build can be shown again by an update, and that the return values tell a real change from a repeated request.

@@ -1,7 +1,9 @@
 /*
  * Acts as one dimension made from the segments of all its figures. Rearranging connection points,
  * building geometries and updating geometries are passed on to each segment. After building or
- * updating, the segments' geometries and labels are gathered into this dimension's own lists.
+ * updating, the geometries and labels of the visible figures' segments are gathered into this
+ * dimension's own lists. Hidden figures are still rearranged, built and updated, so hiding one does
+ * not move the others, and it can be shown again at any time.
  * Segments is recomputed from Figures on every access, so Figures must be set before any of these
  * calls.
  */
@@ -13,6 +15,9 @@
 {
     public class MultiDimension : ExtendedDimension
     {
+        // Positions in Figures whose parts are left out. Empty means that every figure is visible.
+        private readonly HashSet<int> hiddenFigures = new HashSet<int>();
+
         public Point StartPoint
         {
             get;
@@ -45,6 +50,49 @@
             get { return Figures.SelectMany(figure => figure.Segments); }
         }
 
+        /// <summary>
+        /// The segments of the figures that are not hidden, in order.
+        /// </summary>
+        private IEnumerable<IConnectedDimension> VisibleSegments
+        {
+            get
+            {
+                return Figures
+                    .Where((figure, index) => IsFigureVisible(index))
+                    .SelectMany(figure => figure.Segments);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the figure at the given position in Figures is shown.
+        /// </summary>
+        public bool IsFigureVisible(int index)
+        {
+            return !hiddenFigures.Contains(index);
+        }
+
+        /// <summary>
+        /// Shows or hides the figure at the given position in Figures. The choice takes effect with
+        /// the next build or update. It belongs to the position, not to the figure, so it stays
+        /// when Figures changes.
+        /// </summary>
+        /// <returns>True if the visibility of the position has changed.</returns>
+        public bool SetFigureVisible(int index, bool visible)
+        {
+            return visible ? hiddenFigures.Remove(index) : hiddenFigures.Add(index);
+        }
+
+        /// <summary>
+        /// Shows every figure again, from the next build or update on.
+        /// </summary>
+        /// <returns>True if any position was hidden.</returns>
+        public bool ShowAllFigures()
+        {
+            bool modified = hiddenFigures.Count > 0;
+            hiddenFigures.Clear();
+            return modified;
+        }
+
         internal override bool RearrangeConnectionPoints(double distance)
         {
             bool modified = false;
@@ -54,7 +102,8 @@
         }
 
         /// <summary>
-        /// Each segment builds its own shapes; the multi-dimension shows them all.
+        /// Each segment builds its own shapes; the multi-dimension shows those of the visible
+        /// figures.
         /// </summary>
         protected internal override void BuildGeometries(double protuberance)
         {
@@ -76,7 +125,7 @@
         private void CollectSegmentParts()
         {
             // The list is taken once, so both collections come from the same set of segments.
-            var segments = Segments.OfType<DimensionBase>().ToList();
+            var segments = VisibleSegments.OfType<DimensionBase>().ToList();
             // Both lists are replaced, not appended, so repeated builds do not duplicate parts.
             Geometries = segments.SelectMany(segment => segment.Geometries).ToList();
             Labels = segments.SelectMany(segment => segment.Labels).ToList();
